The WCF notification handlers on the live monitor main form do not treat their work the same way. SvGroupChangeNtyEvent changes the cursor and menus on whichever thread calls it, not on the form's UI thread, and it throws errors back into the WCF server. The queued step in SvVideoClearNtyEvent has no error handling, so a failure there escapes on the UI thread. The START and END log lines written from inside the queued delegates do not name the handler. Every notification should run on the UI thread in the order it arrives, log under its own name, and log its errors without crashing.

Every handler in this region except two follows the same pattern. It calls APLog.RnoteOverLIVEIP on the caller's thread and posts an Action with BeginInvoke. The posted Action calls RnoteOverLIVEIP again, opens a try, prints the "[WCF] X() " trace line and a START line, does the work, prints an END line, and catches any exception into a single ERROR line. The pattern is copied about ten times, and two of the copies have drifted.

The first drift is SvGroupChangeNtyEvent. It never posts anything. It sets Thread.CurrentThread.CurrentUICulture, Cursor, mnuSequenceStartStopToolStripMenuItem.Text and Enabled, clears the group and sequence checks and checks a GroupListMenuItem, all on the thread that raises the event. Judging by the registrations against ServerImpl, that is a WCF service thread, not the thread that owns the form. Setting control properties from a foreign thread is not supported in Windows Forms, and with the debug cross-thread check on it throws InvalidOperationException. The catch logs that exception and rethrows it into the server, and the finally then touches Cursor again from the same wrong thread. The culture assignment also changes the culture of a WCF worker thread instead of the UI thread.

The second drift is SvVideoClearNtyEvent. Its try surrounds only the BeginInvoke call, and the comment above it says so. The posted body calls ASR500PanTiltReset, StartLiveSingularImage, sets PlayState and calls CheckDisplayFishEye with no protection. If any of these throws, the exception surfaces on the UI thread as an unhandled exception. Every sibling handler logs such errors and carries on.

A third flaw is shared by all the posted bodies. The START and END lines use System.Reflection.MethodBase.GetCurrentMethod().Name, but inside a lambda that call reports the anonymous method's own name, not SvSequenceNtyEvent or SvFaceflameCheckNtyEvent. Only SvGroupChangeNtyEvent, which runs inline, logs its real name today, so the bracket lines of every queued handler are hard to match to the notification that caused them.

All three problems come from the same source: each handler carries its own copy of the frame. I plan one private method in the region, QueueWcfNotification, which takes the handler's name and an Action. It makes the outer RnoteOverLIVEIP call, posts with BeginInvoke, and inside the posted delegate makes the second RnoteOverLIVEIP call. It then writes the trace and START lines using the name passed in, runs the Action, writes END, and on an exception writes the same ERROR text each handler writes now, "[WCF] " plus the name plus "()" plus the message. Each handler keeps its public signature and its body and only swaps its frame for a call to this method with its name as a literal. I use a literal rather than nameof because the rest of the file shows nothing newer than what older C# compilers accept.

Simpler options exist. I could add a BeginInvoke to SvGroupChangeNtyEvent, add a try to the body of SvVideoClearNtyEvent, and replace each GetCurrentMethod call with a literal. That fixes today's symptoms but leaves ten copies that can drift again, and the drift is the real cause. Control.Invoke for the group change would keep the rethrow. It would also block a WCF thread on the UI thread. BeginInvoke keeps one FIFO for every notification.

The group change is the only case where callers see a different result. Today an exception in SvGroupChangeNtyEvent reaches the ServerImpl event invocation. Afterwards the method returns at once, and a failure is logged on the UI thread with the same "[WCF] SvGroupChangeNtyEvent()" prefix and not rethrown, like every other handler. Its body keeps a try/finally so the wait cursor is still restored before the wrapper logs the error. The comment that promises a rethrow has to go. So does the remark near the separator filter that an InvalidCastException is "logged and rethrown below".

SvVideoClearNtyEvent keeps its outer try around the queueing call. BeginInvoke can still throw on the caller's thread, and that handler has always swallowed such failures with its own log line. Its comment changes, because the posted body is now wrapped as well. The only ordering difference is that the outer RnoteOverLIVEIP call now happens inside that try instead of just before it. That call appears in every path already, so this matters little.

In SvSequenceNtyEvent, the Started case keeps its inner try/catch/finally. The bare rethrow there now lands in the wrapper's catch instead of the handler's own catch, and the log text stays the same. The existing comment that says the outer catch logs the error stays true.

SvCamTextReqEvent still starts its reply thread inside the body, without joining it, so its END line is still written before the clients are called. SvStillPictureNtyEvent still starts its save and print threads from the UI thread. Neither changes.

Take a Started sequence notification. Today the UI thread logs "[WCF] SvSequenceNtyEvent() ", then a START line carrying the lambda's name, then the work, then an END line with that same name. With the wrapper, the START and END lines read "SvSequenceNtyEvent START" and "SvSequenceNtyEvent END", and the work and its order do not change. Now take a group change raised on a WCF thread for a groupSeq that matches a menu item. Today the Cursor assignment runs on that thread, which is probably an illegal cross-thread call. If it throws, the exception is logged, rethrown into the server, and the item is never checked. With the wrapper, the call returns immediately. Later, on the UI thread, the culture is set, the sequence item reads stop and is disabled, both groups are cleared, the matching item is checked, and the cursor returns to Default.

As a third case, suppose StartLiveSingularImage throws during a video clear while a select frame exists. Today the exception escapes the posted delegate onto the UI thread. With the wrapper, it produces one ERROR line, "[WCF] SvVideoClearNtyEvent()" followed by the message, and no END line.

A test should raise each handler from a non-UI thread against a form whose handle exists. It should check that the START and END lines carry the handler's name, and that SvGroupChangeNtyEvent no longer throws to its caller and applies its menu changes on the UI thread. Two more cases are worth covering. A failing step in SvVideoClearNtyEvent should be logged and not propagate. A Started sequence notification followed by a group change should be applied in that order. The file header also has to stop describing SvGroupChangeNtyEvent as the one synchronous, rethrowing handler.

@@ -1,11 +1,11 @@
 /*
  * Handles notifications that arrive over the WCF live-monitor link and applies them to the main
- * form's menus, flags and image area. Most handlers first call APLog.RnoteOverLIVEIP on the
- * calling thread and then use BeginInvoke to queue the real work on the form's UI thread, so the
+ * form's menus, flags and image area. Every handler first calls APLog.RnoteOverLIVEIP on the
+ * calling thread and then uses BeginInvoke to queue the real work on the form's UI thread, so the
  * caller returns at once. Each queued step runs in the order it was posted and logs START and END
- * around its work. Errors inside a queued step are logged and not rethrown. SvGroupChangeNtyEvent
- * runs directly on the calling thread and rethrows, and SvCamTextReqEvent sends its reply to every
- * connected client from a separate worker thread.
+ * around its work under the handler's own name. Errors inside a queued step are logged and not
+ * rethrown, and SvCamTextReqEvent sends its reply to every connected client from a separate worker
+ * thread.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,12 @@
         #region WCF受け取りクラスの実装
 
         /// <summary>
-        /// SvSequenceNtyEvent
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="type"></param>
-        public void SvSequenceNtyEvent(SvSequenceNtyData data, SvSequenceNtyData.SequenceType type )
-        {
-
+        /// WCF通知の処理をUIスレッドへ積みます。
+        /// </summary>
+        /// <param name="eventName">ログに出す通知名</param>
+        /// <param name="work">UIスレッドで実行する処理</param>
+        private void QueueWcfNotification(string eventName, Action work)
+        {
             // Runs on the WCF caller's thread before the work is queued. The same call is made
             // again inside the delegate, on the UI thread.
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
@@ -45,13 +44,39 @@
             //該当スレッドで動かすにはこれを使わなければならない
             BeginInvoke(new Action(() =>  //無名関数
             {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvSequenceNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+                Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
+
+                try
+                {
+                    // The handler name is passed in, because inside this delegate
+                    // GetCurrentMethod() would report the anonymous method's own name.
+                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] " + eventName + "() ");
+                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, eventName + " START");
+
+                    work();
+
+                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, eventName + " END");
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged with only the exception message and are not rethrown. The UI
+                    // thread keeps running and the WCF caller, which has already returned, is not
+                    // told.
+                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] " + eventName + "()" + ex.Message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// SvSequenceNtyEvent
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        public void SvSequenceNtyEvent(SvSequenceNtyData data, SvSequenceNtyData.SequenceType type )
+        {
+
+            QueueWcfNotification("SvSequenceNtyEvent", () =>
+            {
 
                 // Sets the UI culture from SettingData on the UI thread before LocRM.GetString
                 // looks up the start/stop menu text below, so the text follows the configured
@@ -166,17 +191,7 @@
 
         
                 }
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged with only the exception message and are not rethrown. The UI
-                // thread keeps running and the WCF caller, which has already returned, is not
-                // told.
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvSequenceNtyEvent()" + ex.Message);
-            }
-
-            }));
+            });
 
         }
 
@@ -186,14 +201,13 @@
         /// <param name="data"></param>
         public void SvGroupChangeNtyEvent ( SvGroupChangeNtyData data)
             {
-            // Unlike the other handlers here, this one does not go through BeginInvoke. Its work
-            // runs on whatever thread calls it, and it changes the cursor and menus there.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
+            // The group change is queued to the UI thread like the other handlers, so the cursor
+            // and menus are changed only on the thread that owns them and the caller returns at
+            // once.
+            QueueWcfNotification("SvGroupChangeNtyEvent", () =>
+            {
             try
             {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvGroupChangeNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
 
                 Thread.CurrentThread.CurrentUICulture
                             = new System.Globalization.CultureInfo(SettingData.Instance.Culture);
@@ -223,7 +237,7 @@
 
                 // Separators are filtered out, and each remaining item is cast to
                 // GroupListMenuItem by the foreach. A non-separator item of another type would
-                // throw InvalidCastException, which is logged and rethrown below.
+                // throw InvalidCastException, which is logged by the queued step and not rethrown.
                 foreach (GroupListMenuItem i in mnuGroupChangToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Where(x => x.GetType() != typeof(ToolStripSeparator)))
                 {
                     if (i.GroupSeq == data.groupSeq)
@@ -242,19 +256,14 @@
 
                     }
                     
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
              }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvGroupChangeNtyEvent()" + ex.Message);
-                // Rethrows after logging, so the caller of SvGroupChangeNtyEvent receives the
-                // exception, and the cursor is still reset by the finally.
-                throw;
-            }
             finally
             {
+                // The wait cursor is reset whether the queued step completes or throws. An
+                // exception then reaches the shared wrapper, which logs it without rethrowing.
                 Cursor = Cursors.Default;
             }
+            });
         }
         
         /// <summary>
@@ -266,19 +275,8 @@
 
             // The restart is queued onto the UI thread, so this method returns before the image
             // area is touched.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-                try
-                {
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvRestartAllAreaNtyEvent() ");
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvRestartAllAreaNtyEvent", () =>
+            {
 
                     //SvRestartAllAreaNtyData.RestartStateTypeが停止の場合、
                     ImageAreaUC.PlayStateType playStateType = (ImageAreaUC.PlayStateType)data.val;
@@ -300,15 +298,7 @@
                         }
                     }
 
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-                }
-                catch (Exception ex)
-                {
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvRestartAllAreaNtyEvent()" + ex.Message);
-                }
-
-            }));
+            });
 
 
         }
@@ -324,18 +314,8 @@
 
             // The EV mode change is queued to the UI thread. The type argument only decides
             // whether the menu check mark is updated as well.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvEvmodeCheckNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvEvmodeCheckNtyEvent", () =>
+            {
 
                 // Only val 1 turns EV mode on. Zero or any other value turns it off.
                 if (data.val == 1) //枠切り替えイベント中は1以外 0だった場合はそのまま終了
@@ -367,14 +347,7 @@
                         }
                     }
                 
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvEvmodeCheckNtyEvent()" + ex.Message);
-            }
-            }));
+            });
         }
 
 
@@ -388,18 +361,8 @@
 
             // The face-frame change is queued to the UI thread. Values other than 1 turn the face
             // frame off.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvFaceflameCheckNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvFaceflameCheckNtyEvent", () =>
+            {
 
                 if (data.val == 1) //枠切り替えイベント中は1以外 0だった場合はそのまま終了
                 {
@@ -420,15 +383,7 @@
                     this.uiaImageArea.FaceFrameValid = 0;
                 }
 
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvFaceflameCheckNtyEvent()" + ex.Message);
-            }
-
-            }));
+            });
         }
 
 
@@ -440,17 +395,8 @@
         {
             // The select-frame change is queued to the UI thread. A null data object is accepted
             // and only produces the START and END logs.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-                
-                try
-                {
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvSelectFrameModeChangeNtyEvent() ");
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvSelectFrameModeChangeNtyEvent", () =>
+            {
 
                     if (data != null)
                     {
@@ -509,15 +455,7 @@
                         }
                     }
 
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-                }
-                catch (Exception ex)
-                {
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvSelectFrameModeChangeNtyEvent()" + ex.Message);
-                }
-
-
-            }));
+            });
         }
 
 
@@ -531,19 +469,8 @@
 
             // The AVMD change is queued to the UI thread. type chooses which image-area flag is
             // set.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvAvmdCheckNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvAvmdCheckNtyEvent", () =>
+            {
 
 
                 switch (type)
@@ -580,14 +507,7 @@
                         break;
 
                 }
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvAvmdCheckNtyEvent()" + ex.Message);
-            }
-            }));
+            });
         }
 
         
@@ -600,18 +520,8 @@
 
             // Builds a camera-text reply on the UI thread and sends it to every connected client
             // from a new thread.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvCamTextReqEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvCamTextReqEvent", () =>
+            {
 
                 // The reply starts as failed. It becomes successful only when a select frame
                 // exists, and then it carries the text and the TextRet code as an int.
@@ -666,14 +576,7 @@
                 thr.Start();
 
 
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvCamTextReqEvent()" + ex.Message);
-            }
-
-            }));
+            });
 
         }
 
@@ -685,22 +588,15 @@
         public void SvVideoClearNtyEvent( SvVideoClearNtyData data)
         {
 
-            // The try only surrounds the BeginInvoke call. The delegate body runs later on the UI
-            // thread, outside this catch, and has no try block of its own.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
+            // The try here only surrounds the queueing call. The queued step runs later on the UI
+            // thread, where its errors are logged by the shared wrapper instead of escaping.
             try
             {
-                //該当スレッドで動かすにはこれを使わなければならない
-                BeginInvoke(new Action(() =>  //無名関数
-                {
-
-                    // The pan/tilt reset runs whenever the queued delegate runs, before the
+                QueueWcfNotification("SvVideoClearNtyEvent", () =>
+                {
+
+                    // The pan/tilt reset runs whenever the queued step runs, before the
                     // select-frame check, so it happens even when there is no select frame.
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-                    
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvVideoClearNtyEvent() ");
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
 
                     //ASR-500場合は、カメラの向きを正面に戻す
                     uiaImageArea.ASR500PanTiltReset();
@@ -737,8 +633,7 @@
                         _fishEyeFormCloseCount =  CheckDisplayFishEye(0);
 
                     }
-                    Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-                }));
+                });
 
             }
             catch (Exception ex)
@@ -758,18 +653,8 @@
 
             // The still-picture request is queued to the UI thread. The save and print work then
             // runs on new named threads.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvStillPictureNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvStillPictureNtyEvent", () =>
+            {
 
 
                 // Picture and Record both do nothing unless a select frame exists. Any other
@@ -808,15 +693,7 @@
                         break;
                 }
                 
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvStillPictureNtyEvent()" + ex.Message);
-            }
-
-            }));
+            });
 
         }
 
@@ -830,18 +707,8 @@
 
             // The flags are updated on the UI thread. This method does not change any control
             // directly.
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-
-            //該当スレッドで動かすにはこれを使わなければならない
-            BeginInvoke(new Action(() =>  //無名関数
-            {
-
-            Lorvolin.Bus.Asx.FW.APLogLib.APLog.RnoteOverLIVEIP();
-            
-            try
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.INFO, "[WCF] SvFlgDownloadNtyEvent() ");
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   ←", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
+            QueueWcfNotification("SvFlgDownloadNtyEvent", () =>
+            {
 
                 // Only the value 1 sets _flgDownloadForm to true. 0 or any other value sets it to
                 // false.
@@ -867,14 +734,7 @@
                     _mnuControlPanelChecked = false;
                 }
 
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("WCF   　", APLog.LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name + " END");
-
-            }
-            catch (Exception ex)
-            {
-                Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] SvFlgDownloadNtyEvent()" + ex.Message);
-            }
-            }));
+            });
 
         }
 
